Thumbnails are loaded strictly in the order items were queued. When a user scrolls through a large catalog, the items now on screen wait behind every item queued earlier, including ones long scrolled past. Queuing an item again does not help, because an item already in the queue keeps its old position. The only way out today is to cancel the whole queue and queue again. Callers need a way to have particular items, such as the visible ones, loaded next. Everything else that is queued should still load afterwards.

The loader keeps two queues under one mutex. One is a list of catalog items. The other is a list of callback requesters. Two workers pull from them. When a worker takes an item, it takes itemList[0] and removes it, so items come off the front. The Add(CatalogItem) method appends to the end, and only when the item is not already in the list. The result is strict first-in, first-out. The comment in Proc says so: "items are served oldest first". Nothing in the class lets a caller change that order. Add skips an item that is already queued, so queuing it again does not move it either.

This matters for the loader's own job. The main window probably queues items as they scroll into view and changes ThumbSize when the zoom level changes. Each of those can leave many items waiting. The items the user is looking at now are usually the newest in the queue, so they load last. Cancel clears the whole list. A caller could clear and queue again to get the visible items first, but that throws away the off-screen work, which the caller would then have to queue a second time.

I want two things. The first is a way to queue a single item at the front, moving it there if it is already queued. The second is a way to move a batch, such as the visible range, to the front in the order given. The single-item case fits as an optional prioritize parameter on Add(CatalogItem item). The existing call this.loader.Add(item) still compiles and still appends exactly as before, because the default is false. The batch case needs its own method, Prioritize, which takes an IEnumerable<CatalogItem>.

Prioritize is a separate method, not a new Add overload. Add already has overloads for a CallbackableRequester and for a List<CallbackableRequester>, and the main window passes the result of a Select into one of them. A further Add overload taking a sequence would make those calls harder to read. The name also says what the call does: it reorders the queue as well as adding to it.

I also considered a separate priority list that the workers drain before itemList. That would change Proc's selection logic, including the rule that the second worker takes a requester only when itemList.Count is 0. It would also raise the question of whether Cancel clears both lists. Putting items at the front of the same list needs no change to Proc, Cancel or the skip check. Workers already take index 0, so the front of the list is what gets loaded next.

Inside Add with prioritize set, I look up the item's index once under the mutex. If the item is there, I remove it and insert it at 0. Without prioritize, the old rule stays: append only when the index is negative. The pause lift and the early IsSkip return stay where they are, so an item that already holds an image of the current size class is still ignored. Add still lifts a pause even when it skips. Successive prioritized Add calls put each item in front of the previous one, so the most recently prioritized item loads first. For a single item on hover or selection that is the intended behaviour, and the doc comment says so.

Prioritize filters out skipped items and drops duplicates with Distinct, which keeps the first occurrence. It builds that list before taking the mutex, so the mutex is held only for RemoveAll and InsertRange. RemoveAll takes any of these items out of their old places, and InsertRange(0, ...) puts them back at the front in the caller's order. If the filtered list is empty, the method returns without touching the mutex. Like Add, it lifts a pause first. Equality comes from the list's own Contains and Distinct, the same default equality Add already relies on, so an item counts as the same item in both methods.

Some examples. With the queue holding A, B, C, a call to Add(C) today leaves A, B, C, and C loads third. Add(C, true) gives C, A, B, so a worker picks C next. Prioritize with D and B on A, B, C gives D, B, A, C: D is queued fresh, B moves forward, and A and C keep their relative order behind them. Prioritize with B, B, E where E is already loaded at the current size gives B, A, C.

Edge cases. Items already taken by a worker are not in the list, so prioritizing them simply queues them again. Proc's second IsSkip check then drops them once their image is set. An item that becomes loaded while it sits at the front is skipped the same way. Requesters are unaffected. Worker 0 still serves them first, newest first. Two comments become inaccurate and need updating. The class summary should mention that the order can be changed. The Proc comment that items are served oldest first now holds only until something is prioritized.

Tests should pin down several things. Add(item) with no second argument still appends and ignores duplicates. Add(item, true) moves an existing entry to index 0 rather than duplicating it. Prioritize keeps the given order, drops repeats, leaves skipped items out, and preserves the relative order of the items it does not move. Prioritize on an empty or all-skipped sequence leaves the queue unchanged. Because the workers idle until Start is called, these orders can be checked before Start on a fresh loader.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads catalog thumbnails on two background workers. Callers queue items or callback
-    /// requests, and nothing is processed until Start is called.
+    /// requests, and nothing is processed until Start is called. Items load in queue order, but
+    /// callers can move items, such as those on screen, to the front so they load next.
     /// </summary>
     internal class ItemImageLoader : IDisposable
     {
@@ -75,7 +76,12 @@
             GC.SuppressFinalize(this);
         }
 
-        public void Add(CatalogItem item)
+        /// <summary>
+        /// Queues an item at the end. With prioritize set, the item goes to the front instead, and
+        /// an item that is already queued is moved there, so the most recently prioritized item
+        /// loads next.
+        /// </summary>
+        public void Add(CatalogItem item, bool prioritize = false)
         {
             // Queuing work also lifts a pause.
             paused = false;
@@ -83,8 +89,15 @@
                 return;
             
             mutex.WaitOne();
+            int index = itemList.IndexOf(item);
+            if (prioritize)
+            {
+                if (index >= 0)
+                    itemList.RemoveAt(index);
+                itemList.Insert(0, item);
+            }
             // An item that is already queued is not added twice.
-            if (!itemList.Contains(item))
+            else if (index < 0)
                 itemList.Add(item);
             mutex.ReleaseMutex();
         }
@@ -102,6 +115,24 @@
             paused = false;
             mutex.WaitOne();
             requesterList.AddRange(items);
+            mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Moves the given items to the front of the queue in the order given, queuing any that
+        /// are not queued yet. Repeats and items that already hold an image of the current size
+        /// class are left out. The rest of the queue keeps its order behind them.
+        /// </summary>
+        public void Prioritize(IEnumerable<CatalogItem> items)
+        {
+            paused = false;
+            var front = items.Where(i => !IsSkip(i)).Distinct().ToList();
+            if (front.Count == 0)
+                return;
+
+            mutex.WaitOne();
+            itemList.RemoveAll(i => front.Contains(i));
+            itemList.InsertRange(0, front);
             mutex.ReleaseMutex();
         }
         
@@ -186,7 +217,9 @@
                     takeRequester = true;
                 if (takeRequester && requesterList.Count > 0)
                 {
-                    // Requesters are served newest first; items are served oldest first.
+                    // Requesters are served newest first; items are served from the front of
+                    // their queue, which is oldest first except for items moved there by a
+                    // prioritized add.
                     var req = requesterList.Last();
                     requesterList.RemoveAt(requesterList.Count - 1);
                     // Released before the slow load so other threads can queue or cancel in the
